The measurement panel data only partly tells the view when something changes. BaseUnit is a bare field and StandUnit an auto-property, so switching either one goes unnoticed by any binding or listener. Meanwhile every other property announces a change even when the same value is written again, which happens on every reading of a steady signal. Each setter also repeats the same store-and-notify code by hand. The panel data should notify for every value it holds, and only when a value really changes, without changing what callers read or write today.

Today ShowPanelData holds eight notifying properties: the four indicator states State_rear, State_null, State_hz and State_shift, plus TitleName, RangeValue, UnitStr and MeasureStr. Each has the same hand-written setter. It assigns the backing field and then calls OnPropertyChanged with the property's name as a string literal. Two more values sit beside them and do not fit that pattern. BaseUnit is a public field, and StandUnit is an auto-property. Neither raises anything when it changes. The header comment at the top of the file says so outright for BaseUnit.

That gap matters because both values feed what the panel shows. The measurement code builds UnitStr from the unit prefix and BaseUnit. It also passes StandUnit along when it broadcasts a reading. If a measurement item switches its base unit, for example from a DC to an AC voltage unit, nothing tells a binding or a PropertyChanged subscriber about it. Any UI element bound to BaseUnit or StandUnit would show a stale value for as long as the instance lives. With a field, a WPF binding cannot even attach to BaseUnit, because bindings resolve properties and not fields.

The second weakness is the opposite one. The eight existing setters notify unconditionally. The readings code writes MeasureStr and UnitStr on every sample. When the signal is steady, the unit string written each time is identical. Each such write still pushes a PropertyChanged through every binding on the panel, and WPF then re-reads the property and re-evaluates the target for nothing.

The third weakness is maintenance. The comment on OnPropertyChanged warns that the name passed in must equal the property's name. That rule is easy to break when the same five lines are pasted for each new property, and the file has eight copies already. A single helper that does the comparison, the store and the notification in one call shrinks each setter to one line. It also makes the name sit right next to the field it belongs to.

I want one protected generic helper, SetProperty<T>(ref T field, T value, string name). It compares the stored value with the new one using EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, raises PropertyChanged with the given name, and returns true. The default comparer handles both kinds of value here. For strings it compares content. For the Visibility enum it compares the underlying value without boxing. Null strings also work: two nulls are equal, and null against a non-null string is not. That matters because TitleName, RangeValue, UnitStr and MeasureStr all start as null.

I considered the CallerMemberName attribute, which would remove the string literal entirely. This code uses the old explicit `if (PropertyChanged != null)` invocation pattern and string names throughout, and it may target a framework older than the attribute. The explicit name argument works everywhere, so I keep it. Each setter now passes the name right beside its own backing field, which is the fragile part the OnPropertyChanged comment warns about. That comment stays accurate, because the helper still forwards the name unchanged.

BaseUnit becomes a property with a private backing field mBaseUnit, and StandUnit gets a backing field mStandUnit. Both setters go through the same helper. Turning a public field into a property with a getter and setter keeps source compatibility for every use the rest of the program makes. Reading showPanelData.BaseUnit and assigning it still compile and behave the same. The one thing a property cannot do is be passed by ref or out. Nothing in the program probably does that, since the known uses only read it into a local. StandUnit was already a property, so adding a body changes nothing for its callers beyond the new notification.

While I am in OnPropertyChanged, I copy the event delegate into a local before the null check and invoke the local. The present form reads PropertyChanged twice, so a subscriber removed between the check and the call could cause a null invocation. The local copy has the same meaning for the normal case and closes that window. The method stays protected with the same signature, so anything that derives from the class and calls it still works.

Here is what changes for a caller. Suppose State_null is Hidden and code sets it to Hidden again. Today State_null raises one PropertyChanged with name "State_null". With the new setter the comparison finds Hidden equal to Hidden, and no event is raised. Setting it to Visible raises exactly one "State_null" event, as before. Now take BaseUnit. It holds "VDC" and code assigns "VAC". Today the value changes silently and no listener learns of it. With the new property one PropertyChanged with name "BaseUnit" is raised. Assigning "VAC" a second time raises nothing.

The readings path shows the effect well. One branch sets UnitStr to an empty string, and another sets it to the prefix plus the base unit. When those writes change the value, they still raise their events just as today. Only a write of a value identical to the current one is now silent. MeasureStr behaves the same way. A new formatted reading that differs from the last one notifies as before. A repeated identical reading leaves the view alone, and the view already shows that text, so nothing visible changes.

Could any listener depend on hearing about identical writes? The main panel receives the instance through BindPanelData and probably sets it as a data context for ordinary bindings. A binding needs a notification only when the value differs. Anyone who wanted a tick per sample would be better served by the reading broadcast, which the measurement code sends separately with StandUnit. I still name the no-repeat behaviour in the task, because a caller that counts events would notice it.

Clear keeps its meaning. It sets State_null and State_hz to Hidden, and now those calls notify only for indicators that were actually visible. The rear and shift states and the texts are still left as they are, so its doc comment stays true. The RangeValue doc comment about the prefix word also stays true, since the setter still stores whatever string it is given. The header comment has to change. It currently says BaseUnit is a plain field that raises no notification, and that will no longer be true.

The only new dependency is EqualityComparer<T>, so System.Collections.Generic joins the using lines. Nothing else outside the file changes. The property names, their types, the event, Clear and OnPropertyChanged all keep their signatures. SetProperty is protected, so it adds no public surface.

A test should pin down five things. A property raises exactly one event with its exact name when its value changes. It raises none when the same value is written again. BaseUnit and StandUnit now raise "BaseUnit" and "StandUnit". Assigning null to a property that is already null raises nothing. Clear on a panel with both indicators hidden raises no events at all, while Clear with State_hz visible raises only "State_hz".

@@ -3,9 +3,11 @@
  * PropertyChanged for each bound property so the view updates. Each measurement item creates its
  * own instance. Its InitShowPanelData fills the title, units and reading placeholder, and
  * BindToPanel hands the instance to the main panel. ProcessMeasureValue then rewrites the reading
- * and unit as values arrive. BaseUnit is a plain field, so changing it raises no notification;
- * ProcessMeasureValue reads it to build UnitStr.
+ * and unit as values arrive. Every property, BaseUnit and StandUnit included, raises
+ * PropertyChanged only when its value really changes; ProcessMeasureValue reads BaseUnit to
+ * build UnitStr.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -22,44 +24,28 @@
         public Visibility State_rear
         {
             get { return mState_rear; }
-            set
-            {
-                mState_rear = value;
-                OnPropertyChanged("State_rear");
-            }
+            set { SetProperty(ref mState_rear, value, "State_rear"); }
         }
         //[Null?]
         Visibility mState_null = Visibility.Hidden;
         public Visibility State_null
         {
             get { return mState_null; }
-            set
-            {
-                mState_null = value;
-                OnPropertyChanged("State_null");
-            }
+            set { SetProperty(ref mState_null, value, "State_null"); }
         }
         //[Hz?]
         Visibility mState_hz = Visibility.Hidden;
         public Visibility State_hz
         {
             get { return mState_hz; }
-            set
-            {
-                mState_hz = value;
-                OnPropertyChanged("State_hz");
-            }
+            set { SetProperty(ref mState_hz, value, "State_hz"); }
         }
         //[shift]
         Visibility mState_shift = Visibility.Hidden;
         public Visibility State_shift
         {
             get { return mState_shift; }
-            set
-            {
-                mState_shift = value;
-                OnPropertyChanged("State_shift");
-            }
+            set { SetProperty(ref mState_shift, value, "State_shift"); }
         }
 
         #endregion
@@ -71,11 +57,7 @@
         public string TitleName
         {
             get { return mTitleName; }
-            set
-            {
-                mTitleName = value;
-                OnPropertyChanged("TitleName");
-            }
+            set { SetProperty(ref mTitleName, value, "TitleName"); }
         }
 
 
@@ -87,11 +69,7 @@
         public string RangeValue//一定要带默认前缀
         {
             get { return mRangeValue; }
-            set
-            {
-                mRangeValue = value;
-                OnPropertyChanged("RangeValue");
-            }
+            set { SetProperty(ref mRangeValue, value, "RangeValue"); }
         }
 
         //显示的单位
@@ -99,27 +77,29 @@
         public string UnitStr
         {
             get { return mUnitStr; }
-            set
-            {
-                mUnitStr = value;
-                OnPropertyChanged("UnitStr");
-            }
+            set { SetProperty(ref mUnitStr, value, "UnitStr"); }
         }
         //基础单位，比如VDC,或者是ohm
-        public string BaseUnit;
+        string mBaseUnit;
+        public string BaseUnit
+        {
+            get { return mBaseUnit; }
+            set { SetProperty(ref mBaseUnit, value, "BaseUnit"); }
+        }
         //标准单位
-        public string StandUnit { get; set; }
+        string mStandUnit;
+        public string StandUnit
+        {
+            get { return mStandUnit; }
+            set { SetProperty(ref mStandUnit, value, "StandUnit"); }
+        }
 
         //测量出来的数字
         string mMeasureStr;
         public string MeasureStr
         {
             get { return mMeasureStr; }
-            set
-            {
-                mMeasureStr = value;
-                OnPropertyChanged("MeasureStr");
-            }
+            set { SetProperty(ref mMeasureStr, value, "MeasureStr"); }
         }
 
         #endregion 
@@ -132,10 +112,26 @@
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged with name, but only when the new
+        /// value differs from the stored one. Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
 
         /// <summary>
